A document type can take its integration properties from its parent, and the parent may do the same, so it is hard to tell which document type's list is actually in effect. Callers such as editors need to know which document type owns the effective property list, for example to edit it at the right level or to show where values come from.

Today the Properties getter checks _useParentIntegrationProperties and, when a parent exists, returns parent.Properties, which applies the same rule one level higher. The list a caller gets back can therefore belong to a grandparent or to an ancestor further up. Nothing tells the caller which DocumentType that list belongs to. To find out, the caller has to repeat the walk over UseParentIntegrationProperties and Parent outside the class.

I want to expose the owning document type as a public read-only property, IntegrationPropertiesOwner, and have Properties return that owner's _propertyList. I could add a separate recursive helper and keep the current recursion in Properties. That would leave two copies of the same rule that could drift apart. Deriving Properties from the owner keeps a single definition. A simple loop also gives the same answer as the existing recursion: it stops at the first document type whose flag is false or that has no parent.

Behaviour of Properties stays the same. Take a chain A → B → C where B and C both have UseParentIntegrationProperties true. Today C.Properties goes to B.Properties and then to A.Properties, and returns A's list. With the change, C.IntegrationPropertiesOwner walks C, then B, then A, and C.Properties returns A's _propertyList, the same object. If B's flag is false instead, the old code returns B's list and the new owner is B. A root document type has no parent, so its owner is itself whatever the flag says. This matches the old fallback to _propertyList.

A test should build a three-level tree and check four things. IntegrationPropertiesOwner should point at the expected ancestor for each combination of flags. Properties should be reference-equal to the owner's list. A root should report itself as owner. Changing UseParentIntegrationProperties on a middle node should change the owner of its descendants right away, because the owner is computed on each access and not cached.

@@ -531,13 +531,7 @@
         /// </summary>
         public IntegrationPropertyList Properties {
             get {
-                if (_useParentIntegrationProperties) {
-                    DocumentType parent = _parentDocumentType;
-                    if (parent != null) {
-                        return parent.Properties;
-                    }
-                }
-                return _propertyList;
+                return IntegrationPropertiesOwner._propertyList;
             }
         }
 
@@ -547,6 +541,20 @@
         public bool UseParentIntegrationProperties {
             get { return _useParentIntegrationProperties; }
             set { _useParentIntegrationProperties = value; }
+        }
+
+        /// <summary>
+        /// The document type whose own integration property list is returned by Properties. This is this document type,
+        /// unless UseParentIntegrationProperties is true and a parent exists, in which case the lookup continues with the parent.
+        /// </summary>
+        public DocumentType IntegrationPropertiesOwner {
+            get {
+                DocumentType owner = this;
+                while (owner._useParentIntegrationProperties && owner._parentDocumentType != null) {
+                    owner = owner._parentDocumentType;
+                }
+                return owner;
+            }
         }
 
         /// <summary>
